The network byte-order writer can only fill a whole array from index 0 and never reports how far it has got. Code that builds a frame cannot write into part of a larger buffer, and cannot check afterwards that it filled exactly what it sized. Running past the end fails three different ways depending on the value written: an index error, an argument-range error or an argument error. A single-byte overrun can even leave the writer's position beyond the array. The writer should be able to work on a region of an array and report bytes written and bytes left. Any overrun should fail the same clear way, before anything is written.

NetworkBinaryWriter holds the array it is given and a single m_position that starts at zero. Each Write overload stores at m_position and advances it. The single byte goes through an indexer with a post-increment, the two integer widths go through BinaryPrimitives on m_buffer.AsSpan(m_position), and the byte-array overload goes through Array.Copy. Nothing outside the class can learn m_position. The writer has no notion of a region: it always starts at 0 and may run to m_buffer.Length. The firmware proxy builds a frame this way: a byte, an id, a UInt16 length, the payload, another byte and a crc into sourceBytes. It probably sizes that array exactly and never needs more, so that use must keep working unchanged.

The weakness shows at the edges. Take a 4-byte array, write one byte and then a UInt32. AsSpan(1) gives a span of 3 and WriteUInt32BigEndian throws ArgumentOutOfRangeException. Fill all 4 bytes and write one more byte, and the indexer throws IndexOutOfRangeException. Because the post-increment is evaluated as part of the index, m_position has most likely already moved to 5 by then. A payload that does not fit makes Array.Copy throw ArgumentException. So one mistake, a frame larger than its buffer, gives three different exception types depending on which field overflowed. In one case the writer is also left in a state that no longer matches the array. The caller also cannot assert that the frame filled its buffer exactly, which is the natural check after building a fixed-size header plus payload.

I want the writer to own a window of the array: a start, an end, and the current position inside it. The existing constructor becomes the window over the whole array, and a second constructor takes buffer, index and count, the same triple the byte-array Write already uses. Two read-only properties expose the state: Position, the number of bytes written since the window's start, and Remaining, the bytes left before its end. Position is relative to the window rather than an absolute index. That way "how much did I write" reads the same whichever constructor was used, and for the whole-array constructor the two meanings agree anyway.

For overruns I add one private check, run at the top of every Write before anything is stored or the position moves. If the requested count exceeds what is left, it throws InvalidOperationException with a message giving both numbers. I considered keeping the platform's own exceptions and only exposing the position. That leaves the indexer's early increment in place and keeps the inconsistency the task is about. I also considered ArgumentOutOfRangeException, but the argument itself is not wrong. The writer simply has no room left, which is a state problem, and InvalidOperationException says that. This changes the exception type a caller sees on overrun, which the task asks for. For writes that fit, nothing changes: same bytes, same order, same big-endian encoding.

With the window in place, the four writes keep their bodies almost as they are. AsSpan(m_position) still hands BinaryPrimitives the rest of the array. That is harmless because the room check has already shown the value fits inside the window, and BinaryPrimitives only writes 2 or 4 bytes. Clamping the span to the window would do no more than the check already does. The byte-array overload checks count before Array.Copy. A negative count passes the check, because it is never greater than Remaining, and Array.Copy then rejects it before m_position is touched, as it does today. Source index and range errors are still left to Array.Copy.

The new constructor validates its arguments. A null buffer gives ArgumentNullException. An index outside 0 to buffer.Length, or a count that is negative or runs past the end, gives ArgumentOutOfRangeException naming the parameter. An index equal to buffer.Length with count 0 is allowed as an empty window, in line with how Array.Copy treats such ranges. The old constructor chains to it with 0 and buffer.Length, using a null test so the null case reaches the named exception rather than a NullReferenceException in the chaining expression. One visible difference follows: passing null to the one-argument constructor now fails at construction instead of at the first write. Nothing rightly passes null there, and failing earlier with the parameter name is better.

Two examples show the change. On a 4-byte array, Write((byte)3) then Write((UInt32)x) today throws ArgumentOutOfRangeException from BinaryPrimitives. After the change it throws InvalidOperationException with "Cannot write 4 bytes: only 3 remain in the buffer.", and Position stays 1. On an 8-byte array windowed with index 2 and count 3, Write((UInt16)0x0102) puts 0x01 at index 2 and 0x02 at index 3, leaving Position 2 and Remaining 1. A following Write((UInt16)...) then throws instead of spilling into index 5, which lies outside the window though still inside the array.

The class summary currently describes writing into the array it is given. I reword it to mention the region and the all-or-nothing overrun behaviour so it stays true. Dispose stays empty. The writer owns nothing, and the using block in the proxy keeps compiling against the same IDisposable. BaseClass and ProgressCalculator are not part of this and stay as they are.

Tests should pin down a few things. Bytes written through the one-argument constructor are identical to today's for the proxy's field sequence. A window writes only inside index to index+count and leaves the array around it untouched. Position and Remaining add up to the window length after every kind of write. Each overload throws InvalidOperationException on overrun with Position unchanged, including the single-byte write on a full buffer. Writing exactly to the end succeeds and leaves Remaining at zero. A zero-length window accepts a zero-count array write. The constructor rejects null, negative and out-of-range arguments with the named parameters.

I am not adding seeking, more integer widths or a growable buffer. None of them is needed to make the region, the progress report and the overrun failure consistent, and each would widen the class beyond what its one caller does today.

@@ -34,39 +34,89 @@
     }
 
     /// <summary>
-    /// Writes values into the byte array it is given, in network byte order.
+    /// Writes values in network byte order into the byte array it is given, or into a region of it.
+    /// A write that would run past the end of that region throws before anything is written.
     /// </summary>
     public sealed class NetworkBinaryWriter : IDisposable
     {
         private readonly byte[] m_buffer;
+        private readonly int m_start;
+        private readonly int m_end;
         private int m_position;
 
         public NetworkBinaryWriter(byte[] buffer)
+            : this(buffer, 0, buffer == null ? 0 : buffer.Length)
         {
+        }
+
+        /// <summary>
+        /// Writes into count bytes of buffer starting at index.
+        /// </summary>
+        public NetworkBinaryWriter(byte[] buffer, int index, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (index < 0 || index > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > buffer.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             m_buffer = buffer;
+            m_start = index;
+            m_end = index + count;
+            m_position = index;
         }
+
+        /// <summary>
+        /// Number of bytes written so far.
+        /// </summary>
+        public int Position => m_position - m_start;
+
+        /// <summary>
+        /// Number of bytes that can still be written.
+        /// </summary>
+        public int Remaining => m_end - m_position;
 
         public void Write(byte value)
         {
+            EnsureRoom(1);
             m_buffer[m_position++] = value;
         }
 
         public void Write(UInt16 value)
         {
+            EnsureRoom(2);
             BinaryPrimitives.WriteUInt16BigEndian(m_buffer.AsSpan(m_position), value);
             m_position += 2;
         }
 
         public void Write(UInt32 value)
         {
+            EnsureRoom(4);
             BinaryPrimitives.WriteUInt32BigEndian(m_buffer.AsSpan(m_position), value);
             m_position += 4;
         }
 
         public void Write(byte[] buffer, int index, int count)
         {
+            EnsureRoom(count);
             Array.Copy(buffer, index, m_buffer, m_position, count);
             m_position += count;
+        }
+
+        private void EnsureRoom(int count)
+        {
+            if (count > m_end - m_position)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {count} bytes: only {m_end - m_position} remain in the buffer.");
+            }
         }
 
         public void Dispose()
